An access control entry reports its inherited state and its inheritance, propagation and audit settings separately, but callers can only change them by working out a raw AceFlags value. It is easy to drop an unrelated bit or mix up enums whose numbers do not line up.

Make all four readable properties writable, each leaving the other flags alone. Callers should also be able to change inheritance and propagation together in one step, and to create an entry from separate inheritance, propagation and audit settings. Undefined values should be refused with the entry left unchanged. Existing constructors, reads and AceFlags writes must behave as today.

The wrapper presents the flag state of an entry in two forms. AceFlags is the raw combined value and has both a getter and a setter. IsInherited, InheritanceFlags, PropagationFlags and AuditFlags are the friendly form, and each has only a getter that forwards to the wrapped ACE. The comment on AceFlags already says these four are derived from its bits, so the information flows one way: a caller can read an entry in meaningful terms but has to write it in raw ones.

That asymmetry costs something because the raw value mixes four independent concerns. Suppose an entry has AceFlags of ContainerInherit, Inherited and SuccessfulAccess, which is 2 plus 16 plus 64, or 82. A caller who wants it to inherit to objects instead of containers has no setter on InheritanceFlags. The tempting move is to assign AceFlags.ObjectInherit, which leaves the value at 1 and silently discards both the inherited mark and the success audit bit. The correct move is to mask out two bits and put one back, and every caller has to write that for itself.

There is a second trap, and it is the stronger argument for doing this here. The framework enums do not share numbering. InheritanceFlags.ContainerInherit is 1 and ObjectInherit is 2, whereas AceFlags has ObjectInherit at 1 and ContainerInherit at 2. A caller who casts InheritanceFlags.ObjectInherit straight to AceFlags gets ContainerInherit, exactly the opposite of the intent, with no error. PropagationFlags.InheritOnly is also 2, so the same cast turns it into ContainerInherit as well. Scripting clients that handle these enums as plain integers are probably the most exposed to this.

So I give each of the four properties a setter that translates its own enum by name and replaces only its own bits. For the entry above, setting InheritanceFlags to ObjectInherit clears bits 1 and 2 from 82, leaving 80, and then adds ObjectInherit, giving 81. Inherited and SuccessfulAccess survive, and the InheritanceFlags getter, which still asks the wrapped ACE, reports ObjectInherit on its next read.

The alternative I consider is a public conversion that hands back an AceFlags value and leaves the assignment to the caller. That solves the numbering trap but not the lost bits, since the caller still has to mask. Setters on the existing properties are also where someone would look first, because AccessMask, SecurityIdentifier and AceFlags are already written that way. The translation therefore stays private, as three overloads of ToAceFlags, one per enum.

The masks deserve a name each. I define InheritanceBits, PropagationBits and AuditBits as constants beside the wrapped field. I deliberately avoid AceFlags.InheritanceFlags as the mask for inheritance: despite its name it covers all four low bits, propagation included, so using it would wipe InheritOnly whenever inheritance changes. The inherited mark is a single bit, so its setter can use AceFlags.Inherited directly as the mask.

All the writing goes through one small method, ReplaceAceFlags, which reads the current value from the wrapped ACE, clears the mask and adds the new bits. I keep no copy of the flags in the wrapper. The file's stated model is that everything lives in the wrapped instance and getters are re-read each time, and two wrappers around the same ACE must keep agreeing with each other.

Undefined values need a decision, because an enum parameter accepts any integer. If I only tested the known bits, assigning 4 to InheritanceFlags would quietly behave like None and clear the inheritance. That is a poor outcome for a security descriptor, so each ToAceFlags overload throws ArgumentOutOfRangeException when a bit outside its enum's two members is present. The translation is evaluated as an argument, before ReplaceAceFlags runs, so the entry keeps its flags when the value is refused. The plain AceFlags setter stays a pure pass-through and gains no such check.

Combinations that are defined but pointless are a different matter. InheritOnly on an entry with no inheritance applies to nothing, and audit bits mean little on an entry that grants access. I do not reject or tidy either of them. The AceFlags setter accepts them already, and refusing them in the individual setters would make the order of two assignments matter: setting propagation first and inheritance second would fail, while the reverse would work. The comment on InheritanceFlags says that setting None leaves the propagation bits in place, so nobody expects a hidden cleanup.

Inheritance and propagation are usually decided together, though, and two assignments leave a moment when only one has taken effect. SetInheritance takes both and performs a single write. Both arguments are translated before that write, so a valid inheritance value paired with an undefined propagation value changes nothing. It leaves the inherited and audit bits alone, because its mask is just the union of the inheritance and propagation masks.

Construction has the same awkwardness as editing, since the existing constructor takes a raw flags value. I add an overload that accepts inheritance, propagation and audit settings separately and chains to the existing one. With ContainerInherit, InheritOnly and AuditFlags.None it passes AceFlags of 2 plus 8, or 10. It offers no inherited argument: an entry someone builds by hand is normally explicit, and IsInherited can be set afterwards in the rare case that it is not. With eight parameters against the existing six, the overload cannot compete with it for any present call.

Compatibility looks safe for source callers, because no signature changes and the getters keep their bodies. CommonAceHelper only asks the framework type for MaxOpaqueLength, so it is not touched by any of this. For COM clients, each setter shares the DispId its property already has, and SetInheritance takes 26, the number after AsClrObject. Late-bound clients should therefore be unaffected. If the class is exposed through an early-bound dual interface, the extra accessors would shift its layout; I think that is unlikely, but it still has to be checked in the assembly's COM settings.

Two existing comments need attention. The opening description talks about setters writing through and derived getters following, and it should now say that four setters have no framework counterpart and only touch their own bits. The AceFlags comment should mention that the properties it feeds can be written too, because the raw setter remains the way to replace everything at once.

A test should start from the value 82 and assign each property in turn, checking the full AceFlags result rather than just the property, since lost neighbours are the real risk. It should cover every defined value of the three enums so the crossed numbering is pinned down, and toggle IsInherited both ways. It should assert that an undefined value throws and leaves AceFlags at 82, including through SetInheritance with only the second argument bad. Finally, it should compare an entry built through the new constructor with one built from the equivalent raw flags, for example by their binary forms.

@@ -3,12 +3,27 @@
  * security identifier and optional opaque data, and forwards every read and write to that single
  * instance. Setters write through at once, and derived getters such as BinaryLength,
  * InheritanceFlags and IsInherited are re-read from the wrapped ACE on each call, so they follow
- * earlier writes. Conversion operators move between the wrapper, the framework type and ClrObject,
+ * earlier writes. The framework leaves IsInherited, InheritanceFlags, PropagationFlags and
+ * AuditFlags read-only; their setters here rewrite only their own bits of the wrapped ACE's
+ * AceFlags. Conversion operators move between the wrapper, the framework type and ClrObject,
  * mapping null to null, while AsQualifiedAce and the QualifiedAce-taking constructor move up and
  * down one level of the wrapper chain.
  */
 namespace VallaRel.Security.AccessControl {
     public class CommonAce : IClrObject {
+        /// <summary>
+        /// The AceFlags bits behind InheritanceFlags. AceFlags.InheritanceFlags is not used for this,
+        /// because it covers the propagation bits as well.
+        /// </summary>
+        private const System.Security.AccessControl.AceFlags InheritanceBits = System.Security.AccessControl.AceFlags.ObjectInherit | System.Security.AccessControl.AceFlags.ContainerInherit;
+        /// <summary>
+        /// The AceFlags bits behind PropagationFlags.
+        /// </summary>
+        private const System.Security.AccessControl.AceFlags PropagationBits = System.Security.AccessControl.AceFlags.NoPropagateInherit | System.Security.AccessControl.AceFlags.InheritOnly;
+        /// <summary>
+        /// The AceFlags bits behind AuditFlags.
+        /// </summary>
+        private const System.Security.AccessControl.AceFlags AuditBits = System.Security.AccessControl.AceFlags.SuccessfulAccess | System.Security.AccessControl.AceFlags.FailedAccess;
         private System.Security.AccessControl.CommonAce _CommonAce;
         public CommonAce(System.Security.AccessControl.CommonAce commonAce) {
             _CommonAce = commonAce;
@@ -17,7 +32,9 @@
         /// Builds a new framework ACE, which derives AceType from qualifier and isCallback:
         /// AceQualifier.AccessAllowed with isCallback true gives AceType.AccessAllowedCallback. The
         /// SID and opaque wrappers are converted by cast first, and opaque must fit within
-        /// CommonAceHelper.MaxOpaqueLength for the same isCallback.
+        /// CommonAceHelper.MaxOpaqueLength for the same isCallback. The flags value combines the
+        /// inherited mark with the inheritance, propagation and audit settings; another constructor
+        /// takes those three settings separately.
         /// </summary>
         public CommonAce(System.Security.AccessControl.AceFlags flags, System.Security.AccessControl.AceQualifier qualifier, int accessMask, VallaRel.Security.Principal.SecurityIdentifier sid, bool isCallback, ByteArray opaque) {
             _CommonAce = new System.Security.AccessControl.CommonAce(flags, qualifier, accessMask, ((System.Security.Principal.SecurityIdentifier) sid), isCallback, ((byte[]) opaque));
@@ -27,6 +44,14 @@
         /// ClrUtils.UnWrap must be a CommonAce rather than another subclass.
         /// </summary>
         public CommonAce(QualifiedAce qualifiedace) : this(VallaRel.Common.ClrUtils.UnWrap<System.Security.AccessControl.CommonAce>(qualifiedace)) {
+        }
+        /// <summary>
+        /// Builds a new framework ACE from separate inheritance, propagation and audit settings, so
+        /// ContainerInherit, InheritOnly and AuditFlags.None give AceFlags ContainerInherit |
+        /// InheritOnly. The new ACE is not marked as inherited; set IsInherited afterwards if it
+        /// should be. A setting with undefined bits raises ArgumentOutOfRangeException.
+        /// </summary>
+        public CommonAce(System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.AuditFlags auditFlags, System.Security.AccessControl.AceQualifier qualifier, int accessMask, VallaRel.Security.Principal.SecurityIdentifier sid, bool isCallback, ByteArray opaque) : this(ToAceFlags(inheritanceFlags) | ToAceFlags(propagationFlags) | ToAceFlags(auditFlags), qualifier, accessMask, sid, isCallback, opaque) {
         }
         public static implicit operator CommonAce(System.Security.AccessControl.CommonAce commonAce) {
             if (commonAce != null) return new CommonAce(commonAce);
@@ -108,6 +133,8 @@
         /// Setting AceFlags changes what IsInherited, InheritanceFlags, PropagationFlags and
         /// AuditFlags report, since those are derived from these bits; ContainerInherit |
         /// InheritOnly yields InheritanceFlags.ContainerInherit and PropagationFlags.InheritOnly.
+        /// This setter replaces all the bits at once; to change one setting and keep the rest, set
+        /// the property that reports it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public System.Security.AccessControl.AceFlags AceFlags {
@@ -118,28 +145,59 @@
                 this._CommonAce.AceFlags = value;
             }
         }
+        /// <summary>
+        /// Setting this adds or clears AceFlags.Inherited alone, so false turns an inherited ACE into
+        /// an explicit one with the same inheritance, propagation and audit settings.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public bool IsInherited {
             get {
                 return this._CommonAce.IsInherited;
             }
-        }
+            set {
+                this.ReplaceAceFlags(System.Security.AccessControl.AceFlags.Inherited, value ? System.Security.AccessControl.AceFlags.Inherited : System.Security.AccessControl.AceFlags.None);
+            }
+        }
+        /// <summary>
+        /// Setting this rewrites only ObjectInherit and ContainerInherit in AceFlags. None leaves the
+        /// propagation bits in place; SetInheritance changes both together. Undefined bits raise
+        /// ArgumentOutOfRangeException and leave the ACE as it was.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public System.Security.AccessControl.InheritanceFlags InheritanceFlags {
             get {
                 return this._CommonAce.InheritanceFlags;
             }
-        }
+            set {
+                this.ReplaceAceFlags(InheritanceBits, ToAceFlags(value));
+            }
+        }
+        /// <summary>
+        /// Setting this rewrites only NoPropagateInherit and InheritOnly in AceFlags. They are stored
+        /// even when InheritanceFlags is None, where they have no effect. Undefined bits raise
+        /// ArgumentOutOfRangeException and leave the ACE as it was.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public System.Security.AccessControl.PropagationFlags PropagationFlags {
             get {
                 return this._CommonAce.PropagationFlags;
             }
-        }
+            set {
+                this.ReplaceAceFlags(PropagationBits, ToAceFlags(value));
+            }
+        }
+        /// <summary>
+        /// Setting this rewrites only SuccessfulAccess and FailedAccess in AceFlags, whatever the
+        /// AceQualifier is. Undefined bits raise ArgumentOutOfRangeException and leave the ACE as it
+        /// was.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public System.Security.AccessControl.AuditFlags AuditFlags {
             get {
                 return this._CommonAce.AuditFlags;
+            }
+            set {
+                this.ReplaceAceFlags(AuditBits, ToAceFlags(value));
             }
         }
         /// <summary>
@@ -217,5 +275,45 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CommonAce);
         }
+        /// <summary>
+        /// Replaces the inheritance and propagation settings in one write and keeps the inherited and
+        /// audit bits. Both arguments are checked first, so an undefined value in either one raises
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void SetInheritance(System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {
+            this.ReplaceAceFlags(InheritanceBits | PropagationBits, ToAceFlags(inheritanceFlags) | ToAceFlags(propagationFlags));
+        }
+        /// <summary>
+        /// Clears the mask bits in the wrapped ACE's current AceFlags and puts bits in their place.
+        /// </summary>
+        private void ReplaceAceFlags(System.Security.AccessControl.AceFlags mask, System.Security.AccessControl.AceFlags bits) {
+            this._CommonAce.AceFlags = (this._CommonAce.AceFlags & ~mask) | bits;
+        }
+        /// <summary>
+        /// Translates by name, since a cast would swap the two values: InheritanceFlags.ObjectInherit
+        /// is 2, which is ContainerInherit in AceFlags.
+        /// </summary>
+        private static System.Security.AccessControl.AceFlags ToAceFlags(System.Security.AccessControl.InheritanceFlags inheritanceFlags) {
+            if ((inheritanceFlags & ~(System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit)) != 0) throw new System.ArgumentOutOfRangeException("inheritanceFlags");
+            System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+            if ((inheritanceFlags & System.Security.AccessControl.InheritanceFlags.ContainerInherit) != 0) bits |= System.Security.AccessControl.AceFlags.ContainerInherit;
+            if ((inheritanceFlags & System.Security.AccessControl.InheritanceFlags.ObjectInherit) != 0) bits |= System.Security.AccessControl.AceFlags.ObjectInherit;
+            return bits;
+        }
+        private static System.Security.AccessControl.AceFlags ToAceFlags(System.Security.AccessControl.PropagationFlags propagationFlags) {
+            if ((propagationFlags & ~(System.Security.AccessControl.PropagationFlags.NoPropagateInherit | System.Security.AccessControl.PropagationFlags.InheritOnly)) != 0) throw new System.ArgumentOutOfRangeException("propagationFlags");
+            System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+            if ((propagationFlags & System.Security.AccessControl.PropagationFlags.NoPropagateInherit) != 0) bits |= System.Security.AccessControl.AceFlags.NoPropagateInherit;
+            if ((propagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) != 0) bits |= System.Security.AccessControl.AceFlags.InheritOnly;
+            return bits;
+        }
+        private static System.Security.AccessControl.AceFlags ToAceFlags(System.Security.AccessControl.AuditFlags auditFlags) {
+            if ((auditFlags & ~(System.Security.AccessControl.AuditFlags.Success | System.Security.AccessControl.AuditFlags.Failure)) != 0) throw new System.ArgumentOutOfRangeException("auditFlags");
+            System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+            if ((auditFlags & System.Security.AccessControl.AuditFlags.Success) != 0) bits |= System.Security.AccessControl.AceFlags.SuccessfulAccess;
+            if ((auditFlags & System.Security.AccessControl.AuditFlags.Failure) != 0) bits |= System.Security.AccessControl.AceFlags.FailedAccess;
+            return bits;
+        }
     }
 }
